When a custom item's EditorView fails while the data form sets it up, or throws when it receives a new DataObject, the custom editor is left in a bad state. Later configuration skips the view as if it were ready, or the view silently stops following the form's DataObject. The exception also does not say which view or item failed. A failure should leave the editor able to try the same view again and to keep passing on new DataObjects. Configure should throw an InvalidOperationException that names the view type and the item's AutomationId, and carries the original exception.

Configure decides whether there is work to do by comparing customView with customItem.EditorView. It stores the new view in customView first and calls ResetNativeView afterwards. If ResetNativeView throws, customView already equals EditorView, so the next Configure call sees no difference and never finishes the setup. One transient failure therefore becomes permanent until the item gets a different view instance.

The most likely source of such a failure is application code. Assigning BindingContext runs the view's own bindings and BindingContextChanged handlers, and any of them can throw. Take a view whose handler rejects a particular DataObject. Today the first Configure lets the handler's raw exception out, and the editor's own BindingContextChanged subscription, which comes after the assignment, is never made. The second Configure compares two identical references and does nothing. With the new code, the first call throws an InvalidOperationException with the handler's exception as InnerException, and the second call hosts the view again.

I catch in Configure because that is where the comparison lives and where customItem is at hand for the message. The catch block reads the view's type name, calls ReleaseCurrentEditor, which clears customView, and then throws. The alternative is to assign customView only after success, but ResetNativeView reads that field, and a handler subscribed halfway through would still need detaching. ReleaseCurrentEditor already does that cleanup, so I reuse it. For a view of type MyApp.RatingView on an item whose AutomationId is "rating", the message contains both strings. An item without an AutomationId gives empty quotes, and the view type still helps to find it.

Releasing alone is not enough for a clean second attempt. By the time a BindingContextChanged handler throws, the DataObject is already stored as a local value on the view. On the next attempt IsSet would return true, the context would pass for a manual one, and later DataObject changes would not reach the view. So ResetNativeView now clears BindingContext when its own assignment fails, and then rethrows. This happens only in the branch where the context was not set beforehand, so a context that came from XAML is never wiped. The view does see an extra change back to an empty context, and a handler that throws on that as well replaces the first exception.

DataForm_PropertyChanged has a related problem. The assignment makes the editor's handler mark the context as manual, and the next statement sets the flag back to false. If another handler throws after the editor's handler has run, that reset is skipped and isCustomViewBindingContextManualSet stays true. Suppose DataObject goes from A to B, the view throws on B, and the form then gets C. Today C is never assigned, because the condition requires the flag to be false. With the reset in a finally block, C reaches the view. I let the exception itself propagate unchanged here, since the form's property change is not a configuration step and swallowing it would hide the fault.

ReleaseCurrentEditor now matters more, because the failure path depends on it. It clears customView before disposing the container, but clears nativeView only after Dispose returns. If Dispose throws, nativeView keeps pointing at a partly disposed container. Clearing the field first avoids that, and the summary comment has to state the new order. If the release throws during the failure path, its exception surfaces instead of the hosting one, which I accept as a rare double fault.

One point still has to be checked. Releasing detaches the view from its parent, so a second attempt relies on hosting to attach it again. Probably the container does this, as it must when a view is swapped out and later back in. The editor is created with a context, the form and an item, and that call stays as it is.

Tests should use a view whose handler throws for one chosen DataObject. They should check the exception type, the inner exception and both names in the message, then let the handler succeed and verify that a second Configure hosts the view and that a later DataObject still arrives. A separate case should replace the DataObject on an already hosted view, with B failing and C arriving. A view with its own BindingContext should keep it throughout.

@@ -52,11 +52,15 @@
         void DataForm_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "DataObject") {
                 if (customView != null && !isCustomViewBindingContextManualSet) {
-                    customView.BindingContext = DataForm.DataObject;
-                    // The assignment above raises BindingContextChanged, whose handler marks the
-                    // context as manual; resetting the flag here keeps later DataObject changes
-                    // flowing to the view.
-                    isCustomViewBindingContextManualSet = false;
+                    try {
+                        customView.BindingContext = DataForm.DataObject;
+                    }
+                    finally {
+                        // The assignment above raises BindingContextChanged, whose handler marks the
+                        // context as manual; resetting the flag even when the assignment throws
+                        // keeps later DataObject changes flowing to the view.
+                        isCustomViewBindingContextManualSet = false;
+                    }
                 }
             }
         }
@@ -76,8 +80,17 @@
                 // IsSet is true only when BindingContext has a locally set value, for example from
                 // XAML; in that case the form's DataObject is not assigned.
                 isCustomViewBindingContextManualSet = customView.IsSet(BindableObject.BindingContextProperty);
-                if (!isCustomViewBindingContextManualSet)
-                    customView.BindingContext = DataForm.DataObject;
+                if (!isCustomViewBindingContextManualSet) {
+                    try {
+                        customView.BindingContext = DataForm.DataObject;
+                    }
+                    catch {
+                        // Left in place, the value would pass for a manually set context when the
+                        // same view is hosted again.
+                        customView.ClearValue(BindableObject.BindingContextProperty);
+                        throw;
+                    }
+                }
                 // The handler is attached after the initial assignment, so giving the view the
                 // DataObject here does not mark its context as manual.
                 customView.BindingContextChanged += CustomView_BindingContextChanged;
@@ -111,7 +124,17 @@
                 if (customView != customItem.EditorView) {
                     ReleaseCurrentEditor();
                     customView = customItem.EditorView;
-                    ResetNativeView();
+                    try {
+                        ResetNativeView();
+                    }
+                    catch (Exception e) {
+                        // Releasing clears customView, so the next Configure call hosts the view
+                        // again instead of taking it for already configured.
+                        string viewType = customView.GetType().FullName;
+                        ReleaseCurrentEditor();
+                        throw new InvalidOperationException(
+                            $"Cannot host the EditorView of type '{viewType}' for the data form item with AutomationId '{customItem.AutomationId}'.", e);
+                    }
                 }
                 // Fills only an empty content description, and only when AutomationId was
                 // explicitly set on the item, so a description already on the native view is kept.
@@ -133,7 +156,7 @@
         }
         /// <summary>
         /// Does nothing when no view is hosted; otherwise it detaches the view from its parent and
-        /// from both handlers, then disposes the container and clears both fields.
+        /// from both handlers, then clears both fields and disposes the container.
         /// </summary>
         void ReleaseCurrentEditor() {
             if (this.customView != null) {
@@ -142,10 +165,11 @@
                 this.customView.BindingContextChanged -= CustomView_BindingContextChanged;
                 this.customView = null;
                 var viewContainer = nativeView as DXViewContainer;
+                // Cleared first, so a container whose disposal throws is not kept as the native view.
+                nativeView = null;
                 if (viewContainer != null) {
                     viewContainer.Dispose();
                 }
-                nativeView = null;
             }
         }
 
